When a call fails, the error text goes only to the OnError event. With no subscriber it is lost, and code that checks Success afterwards cannot find out why the call failed. The fetcher should keep the most recent call's error message readable next to StatusCode.

Every failure path ends in RaiseError, which only invokes OnError. Its own comment says that with no subscribers the message is dropped. Meanwhile StatusCode and Success already describe the most recent call as plain properties, so a caller can check them after Get or Post returns. The error text is the one part of the outcome that cannot be read that way. A caller that checks Success after the fact, or one that subscribes late, gets a StatusCode, 0 when no response arrived, and no explanation of why.

I want a read-only LastError property that mirrors StatusCode. It is reset together with StatusCode at the start of Execute and set inside RaiseError. Setting it in RaiseError, rather than in each branch of HandleWebException and in the catch in Execute, covers every path at once: BadRequest, Unauthorized, the default branch, a missing response, and exceptions that escape. I set it before OnError is invoked, so a handler can already read the current message from the fetcher. Subscriptions and the event itself stay as they are. TaskProcessor's OnError handler keeps working unchanged.

Consider an empty 404 reply. Today the only trace is "HTTP status: 404 NotFound" passed to OnError, with StatusCode at NotFound. With the property, LastError also holds that text until the next call starts and sets it back to null. If the next call gets a 200, LastError stays null and Success is true. A refused connection leaves StatusCode at 0 and LastError holding the WebException message. If an OnError handler throws inside HandleWebException, the exception reaches the catch in Execute and RaiseError runs again, so LastError ends up with the handler's exception message. That matches what the event reports second.

The comment in RaiseError becomes false and has to be reworded. The reset comment in Execute should mention the new field. A test should check that LastError holds the server's body text for a 400 reply, holds the fixed text when that body is empty, and is null again after a following successful call.

@@ -32,6 +32,12 @@
         public bool Success => StatusCode == System.Net.HttpStatusCode.OK;
 
         /// <summary>
+        /// The message of the last error raised during the most recent call, or null when that call
+        /// raised none. It is kept even when nobody subscribes to OnError.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Set when the instance is created, so later changes to Settings.Server do not affect an
         /// existing fetcher.
         /// </summary>
@@ -63,8 +69,9 @@
             try {
                 Pending = true;
                 // Reset first, so a failure before any response leaves StatusCode at 0 and Success
-                // false.
+                // false, and an error from an earlier call does not linger in LastError.
                 StatusCode = 0;
+                LastError = null;
 
                 var request = GetHttpWebRequest(url, method);
 
@@ -194,7 +201,9 @@
         }
 
         private void RaiseError(string message) {
-            // With no subscribers, the message is dropped.
+            // Stored before notifying, so handlers and later checks can read it; with no
+            // subscribers the message is still kept in LastError.
+            LastError = message;
             OnError?.Invoke(message);
         }
     }
